The tests for the "file already exists" question only give the same answer to every question, and always with every output already present. Nothing checks that different answers for different files are each honoured, that an answer for all files stops the questions partway through a run, or that a file whose output does not exist yet is written without being asked. The filename check also runs inside the handler on the batch's worker thread, where a failure may never reach the test. Stopping is only tested after the first image. These cases should be covered.

The overwrite theory attaches a HowToProcess handler that counts questions, checks inside the handler that the message names pic0.jpg or pic1.jpg, and sets the answer from the theory row. Every row gives one answer for both files, and both output names exist before the run. So the batch's per-file handling is only exercised in its uniform forms. A run that ignores a NO_TO_CURRENT given for one file but not the next would pass. So would one that keeps asking after an answer for all files has been given partway through, as long as that answer came first. So would one that asks about every file whether its output exists or not.

There is a second weakness in the same theory. The Assert.Contains on the message runs inside the event handler. RunBatch's own comment says progress arrives on the batch's worker thread, and the questions probably come from the same thread. An assertion exception thrown there is probably caught by the batch and turned into a failed result, or it escapes on a thread xUnit does not watch. Either way the test may not report it as a message mismatch. It is safer to record the messages and assert on them after RunBatch returns.

I want a small helper that scripts the answers. It takes the batch and a sequence of ProcessMethod values, attaches a HowToProcess handler that answers question n with the nth value, records each e.Msg, and returns the recorded list. When the questions outrun the list, it reuses the last answer. Then the existing theory keeps its meaning by passing its single answer: YES_TO_CURRENT asked twice is answered YES_TO_CURRENT twice, exactly as before. The handler takes a lock on the list, the same way RunBatch guards its results, because the list is read on the test thread after the wait.

The existing theory then asserts the count of recorded questions against asks, and checks that question i mentions "pic" + i + ".jpg". That check is the same as before, but it now runs on the test thread. Its other checks stay unchanged: the count of IsOk results and the per-file content test. So nothing is loosened.

For mixed answers I add a theory whose rows carry an array of answers, the expected number of questions, and an array of per-file outcomes. The number of images and pre-existing outputs is the length of that outcome array. I take the meaning of each answer from what the existing theory already pins down. A YES answer gives an IsOk result and replaces the "old" content. A NO answer gives a result that is not IsOk and leaves "old" in place. An answer for all files is asked once and reused for later files.

The first row answers YES_TO_CURRENT, NO_TO_CURRENT, YES_TO_CURRENT over three files. It expects three questions and outcomes true, false, true, so each answer affects only its own file. The second row answers NO_TO_CURRENT then YES_TO_ALL. It expects two questions and false, true, true, because the third file must follow the earlier answer for all files without a third question. The third row answers YES_TO_CURRENT then NO_TO_ALL and expects two questions and true, false, false. If the batch kept asking, the helper would reuse the last answer, so the outcomes would still match. The separate check on the question count is what catches that fault. The rows pass enum and bool arrays through InlineData, which attribute arguments allow for single-dimensional arrays of enum and primitive types.

The other gap is a run where only some outputs exist. In the new fact only pic1.jpg is written in advance, two images go through ChangeNor, and the answer is NO_TO_CURRENT. Today nothing asserts that pic0.jpg is written without a question. The fact expects exactly one recorded question, whose message names pic1.jpg. It expects results true, false in image order, pic1.jpg still holding "old", and pic0.jpg no longer reading as "old". pic0.jpg did not exist before, so its content can only come from the batch. Comparing its text with "old" follows the pattern the existing theory already uses on JPEG output.

The stop test only stops from the first progress event and expects one result and one file. Its comment describes the behaviour: a Stop issued during a progress event is seen before the next image. That should hold at any point in the run, not only at the start. I turn the fact into a theory over stopAfter values 1, 2 and 4 with the same five images. The test's handler counts progress events and calls Stop when the count reaches stopAfter. Then exactly stopAfter results come back and stopAfter files are written. With stopAfter 1 this is the same check as today's Assert.Single. With 4 it shows the run ends before the fifth image, which a check at the first image alone cannot show.

The counter in that handler is touched only from the worker thread that raises ProgressUpdated, so it needs no lock. The test's handler is attached before RunBatch attaches its own. So on the stopping event the test calls Stop first and RunBatch still records that event afterwards, and the count includes the image that triggered the stop. The method name StopEndsBatchEarly stays the same.

I considered giving RunBatch an optional answers parameter instead of a separate helper. But RunBatch is about starting and waiting, and most tests never face a question. A separate helper that returns the recorded messages keeps those tests untouched and makes the questions a thing the test can assert on directly.

An edge case in the helper is an empty answer array. Math.Min would then index at minus one. Every caller passes at least one answer, so I leave it, and the params signature makes passing one answer natural. Because the helper uses Math.Min with answers.Length - 1, a row that provides fewer answers than questions still behaves predictably, and the separate question count exposes any extra questions.

All the new cases use only members the file already exercises. These are HowToProcess with Msg and Method, ProgressUpdated, Stop, DestDir, ChangeNor, MakeImages and TestImages.NewDir. The file's existing usings already cover System.Linq for Single and Select, and System for Math, so no new import is needed.

@@ -45,6 +45,25 @@
             return list;
         }
 
+        /// <summary>
+        /// 按顺序回答HowToProcess的询问，返回每次询问的消息
+        /// </summary>
+        static List<string> AnswerInTurn(ImageBatchProcess batch, params ProcessMethod[] answers)
+        {
+            List<string> asked = new List<string>();
+            // Questions come from the worker thread, so they are only recorded here and checked
+            // after the run. Questions beyond the given answers reuse the last answer.
+            batch.HowToProcess += (s, e) =>
+            {
+                lock (asked)
+                {
+                    e.Method = answers[Math.Min(asked.Count, answers.Length - 1)];
+                    asked.Add(e.Msg);
+                }
+            };
+            return asked;
+        }
+
         [Fact]
         public void OutputLandsInsideDestDir()
         {
@@ -138,15 +157,18 @@
             File.WriteAllText(Path.Combine(dest, "pic0.jpg"), "old");
             File.WriteAllText(Path.Combine(dest, "pic1.jpg"), "old");
             ImageBatchProcess batch = new ImageBatchProcess { SrcImgList = MakeImages(TestImages.NewDir(), 2), TaskList = new List<Task> { new ChangeNor() }, DestDir = dest };
-            int asked = 0;
+            List<string> asked = AnswerInTurn(batch, answer);
+            List<ProcessEventArgs> results = RunBatch(batch);
+
+            // Answers for the current file are asked once per file; answers for all files are
+            // asked once and reused for the second file.
+            Assert.Equal(asks, asked.Count);
             // Questions come in image order, so the first names pic0.jpg and the second names
             // pic1.jpg.
-            batch.HowToProcess += (s, e) => { asked++; Assert.Contains("pic" + (asked - 1) + ".jpg", e.Msg); e.Method = answer; };
-            List<ProcessEventArgs> results = RunBatch(batch);
-
-            // Answers for the current file are asked once per file; answers for all files are
-            // asked once and reused for the second file.
-            Assert.Equal(asks, asked);
+            for (int i = 0; i < asked.Count; i++)
+            {
+                Assert.Contains("pic" + i + ".jpg", asked[i]);
+            }
             Assert.Equal(overwritten ? 2 : 0, results.Count(r => r.IsOk));
             foreach (string file in Directory.GetFiles(dest))
             {
@@ -156,15 +178,61 @@
             }
         }
 
-        [Fact]
-        public void StopEndsBatchEarly()
+        [Theory]
+        [InlineData(new[] { ProcessMethod.YES_TO_CURRENT, ProcessMethod.NO_TO_CURRENT, ProcessMethod.YES_TO_CURRENT }, 3, new[] { true, false, true })]
+        [InlineData(new[] { ProcessMethod.NO_TO_CURRENT, ProcessMethod.YES_TO_ALL }, 2, new[] { false, true, true })]
+        [InlineData(new[] { ProcessMethod.YES_TO_CURRENT, ProcessMethod.NO_TO_ALL }, 2, new[] { true, false, false })]
+        public void MixedAnswersApplyPerFile(ProcessMethod[] answers, int asks, bool[] overwritten)
+        {
+            string dest = TestImages.NewDir();
+            for (int i = 0; i < overwritten.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(dest, "pic" + i + ".jpg"), "old");
+            }
+            ImageBatchProcess batch = new ImageBatchProcess { SrcImgList = MakeImages(TestImages.NewDir(), overwritten.Length), TaskList = new List<Task> { new ChangeNor() }, DestDir = dest };
+            List<string> asked = AnswerInTurn(batch, answers);
+            List<ProcessEventArgs> results = RunBatch(batch);
+
+            // An answer for all files ends the questions, so later files follow it without
+            // being asked.
+            Assert.Equal(asks, asked.Count);
+            Assert.Equal(overwritten, results.Select(r => r.IsOk));
+            for (int i = 0; i < overwritten.Length; i++)
+            {
+                Assert.Equal(overwritten[i], File.ReadAllText(Path.Combine(dest, "pic" + i + ".jpg")) != "old");
+            }
+        }
+
+        [Fact]
+        public void OnlyExistingOutputIsAsked()
+        {
+            string dest = TestImages.NewDir();
+            // Only the second output exists in advance, so the first image is written without a
+            // question.
+            File.WriteAllText(Path.Combine(dest, "pic1.jpg"), "old");
+            ImageBatchProcess batch = new ImageBatchProcess { SrcImgList = MakeImages(TestImages.NewDir(), 2), TaskList = new List<Task> { new ChangeNor() }, DestDir = dest };
+            List<string> asked = AnswerInTurn(batch, ProcessMethod.NO_TO_CURRENT);
+            List<ProcessEventArgs> results = RunBatch(batch);
+
+            Assert.Contains("pic1.jpg", asked.Single());
+            Assert.Equal(new[] { true, false }, results.Select(r => r.IsOk));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "pic1.jpg")));
+            Assert.NotEqual("old", File.ReadAllText(Path.Combine(dest, "pic0.jpg")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StopEndsBatchEarly(int stopAfter)
         {
             ImageBatchProcess batch = new ImageBatchProcess { SrcImgList = MakeImages(TestImages.NewDir(), 5), TaskList = new List<Task> { new ChangeGray() }, DestDir = TestImages.NewDir() };
-            // Stop from the first progress event is seen before the second image, so exactly one
-            // image is processed and one file written.
-            batch.ProgressUpdated += (s, e) => batch.Stop();
-            Assert.Single(RunBatch(batch));
-            Assert.Single(Directory.GetFiles(batch.DestDir));
+            // Stop from a progress event is seen before the next image, so exactly stopAfter
+            // images are processed and as many files written.
+            int seen = 0;
+            batch.ProgressUpdated += (s, e) => { if (++seen == stopAfter) batch.Stop(); };
+            Assert.Equal(stopAfter, RunBatch(batch).Count);
+            Assert.Equal(stopAfter, Directory.GetFiles(batch.DestDir).Length);
         }
     }
 }
